The delivery tests check the handheld's local history much more closely for delivery in than for delivery out. The limit of the newest 50 entries is only exercised for incoming deliveries. A refused save is only shown to leave the incoming history empty. Nothing confirms that a successful delivery is written to the local history before the history is deleted. A fault in the outgoing history could go unnoticed. Please cover both directions equally: the limit and ordering, what a successful save stores, and that refused saves leave both histories untouched. Keep every existing check.

The handheld keeps two local histories in SQLite, one for delivery in and one for delivery out, and the tests treat them unevenly. The history test writes 51 incoming entries and a single outgoing one, then expects 50 incoming entries, newest first, and the lone outgoing entry. The outgoing side therefore never holds more than one entry, and nothing is said about its limit or its order.

With the present lines the incoming side gets A1 dated 2025-01-02 up to A51 dated 2025-02-21, and the test expects A51 first and A2 last. The outgoing side gets only UT dated 2030-01-01. If the outgoing history kept every entry forever, or returned the oldest first, UT would still come back as the single entry and the test would pass. That is the main gap, because the test name promises the limit for each kind.

I turn that test into a theory with one flag for the direction. With false it does what it does today: 51 incoming entries and one later outgoing entry. With true the roles swap: A1 to A51 go out and the single 2030 entry goes in. Both runs expect 50 entries from A51 to A2 and exactly one entry of the other kind. The late date on that other entry still matters, since a limit that counted both kinds together would favour it and push out one of the 50. I rename it from UT to OTHER because it is no longer always an outgoing entry.

A second test copied for delivery out would also work, but the two copies could drift apart, and the point is that both directions follow one rule. The theory needs a way to write and read either history by flag, so I add two small private helpers. One builds the same ProductDeliveryModel as the present loop, with article number, quantity and a yyyy-MM-dd date, and passes it to the matching report method. The other returns the article numbers in the order the controller gives them. The quantity stays an int, as the loop passes it today. I keep the odd spelling of ReporDeliveryOutSQLite, since that is the controller's own name.

The limit test writes straight to the controller, so it cannot show that the screens store anything. In the manual delivery in test the present lines check the transaction's account, project, profit centre, comment, price and date, but not the handheld's own record at that point. I add that the incoming history holds exactly 1002 and the outgoing history holds nothing. The second half catches a save that lands in both lists, which a check on the incoming side alone would miss.

In the delivery out test the order of events matters. The script deletes the history and then expects the list to show 0 rows, with a comment saying the SQLite history is emptied as well. An empty history after deletion proves little if nothing shows that an entry was there before. I therefore check just before the delete that the outgoing history holds 1001. The deletion then has a real entry to remove, and its existing checks stay as they are.

The checks after the refused saves cover the stored transactions, the stock of 1001 and 1002 at 500 and 800, and the incoming history. The outgoing history is left out, although 1001 is an article the tests take out through the delivery out screen. I add the same emptiness check for that side. A history entry written before the server answers would leave a delivery on the handheld that never took place, and this check would reveal it.

These cases state behaviour the app probably already has, but the outgoing limit and the refused outgoing save still have to be confirmed by running them. If one fails, the fault is in the app and the expectation should stand. I also rely on each harness starting with an empty local database, which probably holds because the present checks already expect an empty history. No production code has to change for the tests to compile, and the existing expectations remain in force.

@@ -60,6 +60,9 @@
             Assert.Equal(("1460", "P2", "RE1", "pall 3", 0.35), (t.Account, t.Project, t.ProfitCentre, t.Comment, t.Price));
             // The date typed on the screen becomes the transaction date.
             Assert.Equal(new DateTime(2025, 6, 10), t.Date);
+            // The handheld keeps the delivery in its in-history only.
+            Assert.Equal(new[] { "1002" }, HistoryArticles(deliveryOut: false));
+            Assert.Empty(HistoryArticles(deliveryOut: true));
 
             // Project and profit centre are remembered by default, comment and account are not.
             screen = app.Run(SearchArticle("1001"));
@@ -158,6 +161,9 @@
             var t = app.Server.Store.StockTransactions.Single(x => x.Kind == "ManualOut");
             Assert.Equal(("P1", "till service"), (t.Project, t.Comment));
 
+            // The delivery is in the SQLite out-history first, so the deletion has something to
+            // remove.
+            Assert.Equal(new[] { "1001" }, HistoryArticles(deliveryOut: true));
             screen = app.Run("menu action_deletehistory", "dialog positive");
             Assert.Contains("#listhistoryout ListView (0 rows)", screen);
             // Deleting the history also empties the SQLite out-history, not just the list on
@@ -198,25 +204,48 @@
             Assert.Empty(app.Server.Store.StockTransactions);
             Assert.Equal((500, 800), (Stock(app, "1001"), Stock(app, "1002")));
             Assert.Empty(new SQLiteController().GetDeliveryInHistory());
-        }
-
-        [Fact]
-        public void History_KeepsTheNewest50OfItsOwnKind()
+            Assert.Empty(new SQLiteController().GetDeliveryOutHistory());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void History_KeepsTheNewest50OfItsOwnKind(bool deliveryOut)
         {
             using var app = new AppHarness(enterServer: false);
             // 51 entries dated one day apart; A51 is the newest and A1 the oldest.
             for (int i = 1; i <= 51; i++)
-                SQLiteController.ReportDeliveryInSQLite(new ProductDeliveryModel { ProdNo = "A" + i, Quantity = i, DateDelivery = new DateTime(2025, 1, 1).AddDays(i).ToString("yyyy-MM-dd") });
-            // An out entry dated later than every in entry, to show that each kind keeps its own
-            // list.
-            SQLiteController.ReporDeliveryOutSQLite(new ProductDeliveryModel { ProdNo = "UT", Quantity = 1, DateDelivery = "2030-01-01" });
-
-            var history = new SQLiteController().GetDeliveryInHistory();
-            Assert.Equal(50, history.Count);
+                ReportHistory(deliveryOut, "A" + i, i, new DateTime(2025, 1, 1).AddDays(i));
+            // An entry of the other kind dated later than all of these, to show that each kind
+            // keeps its own list.
+            ReportHistory(!deliveryOut, "OTHER", 1, new DateTime(2030, 1, 1));
+
+            var history = HistoryArticles(deliveryOut);
+            Assert.Equal(50, history.Length);
             // Newest first, and only 50 kept, so A1 is dropped and A2 is last.
-            Assert.Equal(("A51", "A2"), (history.First().ProdNo, history.Last().ProdNo));
-            Assert.Equal("UT", new SQLiteController().GetDeliveryOutHistory().Single().ProdNo);
-        }
+            Assert.Equal(("A51", "A2"), (history.First(), history.Last()));
+            Assert.Equal("OTHER", HistoryArticles(!deliveryOut).Single());
+        }
+
+        /// <summary>
+        /// Writes one entry straight into the handheld's SQLite history for delivery in or out.
+        /// </summary>
+        static void ReportHistory(bool deliveryOut, string prodNo, int quantity, DateTime date)
+        {
+            var entry = new ProductDeliveryModel { ProdNo = prodNo, Quantity = quantity, DateDelivery = date.ToString("yyyy-MM-dd") };
+            if (deliveryOut)
+                SQLiteController.ReporDeliveryOutSQLite(entry);
+            else
+                SQLiteController.ReportDeliveryInSQLite(entry);
+        }
+
+        /// <summary>
+        /// The article numbers in the handheld's history for delivery in or out, in the order the
+        /// controller returns them.
+        /// </summary>
+        static string[] HistoryArticles(bool deliveryOut) => deliveryOut
+            ? new SQLiteController().GetDeliveryOutHistory().Select(h => h.ProdNo).ToArray()
+            : new SQLiteController().GetDeliveryInHistory().Select(h => h.ProdNo).ToArray();
 
         // ---------------------------------------------------------------- delivery with signature
 
